Matching a US Fed coverage text to a currency is fragile. It takes the first entry in list order whose coverage prefix fits, so a short prefix listed early wins over a longer, more exact one listed later. A prefix also matches partway through a word, so "INDIA" claims a coverage that starts with "Indiana". The match should go to the most specific entry: the longest prefix that ends on a word boundary, with list order only breaking ties. The result should no longer depend on how the table happens to be ordered, and a partial word should never map a rate to the wrong currency.

Today `GetUSFedCurrencyCode` trims the incoming coverage and walks `CurrencyCodes` in order. It skips entries whose `USFedCoverage` is blank after trimming and returns the first entry whose trimmed coverage is a prefix of the trimmed input under `InvariantCultureIgnoreCase`. Null or empty input returns null, and so does input that no entry fits. The rate-source settings use it to turn the coverage field of each downloaded series into a currency, and then take `Code` from the result as the functional currency. So a wrong match here silently puts a rate under the wrong code.

The code has two separate weaknesses, and both come down to the match not being specific enough. The first is that list order decides between candidates. Suppose an entry with coverage "EURO" comes before an entry with coverage "EURO AREA". For the input " Euro Area ", the trimmed text is "Euro Area". It starts with both prefixes, and the loop returns the "EURO" entry because it is met first. The longer, more exact entry can never be reached. The only workaround is to be careful about the order of the XML table, and nothing enforces that.

The second weakness is that `StartsWith` does not care where the prefix stops. An entry with coverage "INDIA" matches the input "Indiana" today, because the first five characters agree when case is ignored. The same goes for any coverage that is the start of a longer word. A prefix should stand for whole words at the start of the coverage, not for an arbitrary run of characters.

I want one rule that fixes both. A candidate must match the start of the trimmed coverage, ignoring case, and the match must end on a word boundary. Among the candidates, the longest prefix wins, and ties go to the first entry in list order. That keeps the documented example working: " Euro Area " still matches "EURO", because the character after "Euro" is a space. It also lets "EURO AREA" win when both entries exist. "Indiana" against "INDIA" is now rejected, because the next character, 'n', is a letter.

I considered sorting the list by prefix length once and keeping the first-match loop. But that would reorder or copy the public `CurrencyCodes` that callers enumerate. It would also need to be invalidated whenever the list changes, which is the same staleness trap the code index already documents. A single pass that remembers the best match so far is cheap for a table of this size and works on whatever the list holds at call time. The loop tracks `best` and `bestLength`. It skips any entry whose trimmed prefix is not longer than `bestLength`, and otherwise tests it and, on success, records it.

That skip condition also covers the old blank check. `bestLength` starts at 0, so an entry whose trimmed coverage is empty has length 0 and is always skipped. A blank prefix therefore never matches everything, as before. Using `<=` rather than `<` is what makes ties go to the earlier entry: a later prefix of equal length is never tested once an earlier one has been accepted. That keeps the result deterministic when two entries carry the same coverage text.

The boundary test goes in a small private static helper, `IsCoveragePrefix`, so the loop stays readable. It first requires the coverage to be at least as long as the prefix. It then compares the first `sPrefix.Length` characters of the coverage with the prefix, using `string.Compare` with offsets and `InvariantCultureIgnoreCase`. I use that comparison instead of `StartsWith` because I then index into the coverage at `sPrefix.Length`. A culture-aware `StartsWith` may consume a different number of characters than the prefix has, and then that index would not be the real end of the match. Comparing an exact span keeps the comparison and the boundary check aligned. For the plain upper- and lower-case names this table holds, the outcome is the same as before.

The boundary is satisfied in three cases. The coverage may end exactly where the prefix ends. The prefix itself may end in a character that is not a letter or digit, so a prefix written as "HONG KONG," still matches regardless of what follows. Or the next coverage character may not be a letter or digit, such as a space, comma, parenthesis or dash. I use `char.IsLetterOrDigit` so that digits also count as part of a word, which seems right if a coverage ever carries a numeric suffix.

For callers, the observable change is limited to `GetUSFedCurrencyCode`. It may now return a different entry when a longer prefix also fits. It may also return null for inputs that only matched partway into a word. The settings code reads `coverage.Code` right after the lookup, so it probably guards against null somewhere around that line; that still has to be checked. If it does not, an input that used to hit a partial-word prefix would now fail there rather than be mapped to the wrong currency. I consider that the lesser problem, but it is worth confirming. `GetCurrencyCode` and its index are untouched, and so is the XML shape.

The comments need to follow the new behaviour. The file header says entries are found by matching a coverage text against the prefixes; it should now say the longest prefix on a word boundary wins. The summary on `GetUSFedCurrencyCode` currently promises the first entry in list order, which would become false, so I rewrite it to state the new rule and keep the " Euro Area " example alongside the new cases. I also put a short summary on the `USFedCoverage` property, because that property is where someone editing the table will look to learn what the value means.

A test should pin down several things. " Euro Area " still matches a lone "EURO" entry. With "EURO" listed before "EURO AREA", the "EURO AREA" entry is returned, and the same holds with the order reversed. "Indiana" does not match "INDIA" and returns null when nothing else fits. "India" and "India (rupee)" both match "INDIA". Two entries with identical coverage give the first one. Blank coverage entries never match. Null, empty and whitespace-only input return null, the last because no prefix of positive length fits an empty trimmed string.

One more edge: when the trimmed input is shorter than a prefix, the length check rejects it before any comparison, so `string.Compare` is never given a span that runs past the end of the coverage. An entry whose prefix is longer than the input simply cannot match, which is the same as the present `StartsWith` result.

@@ -1,7 +1,8 @@
 /*
  * Holds the currency table read from XML. Each CurrencyCode entry pairs a country with a currency
  * code and an optional coverage prefix. CurrencyList finds an entry in one of two ways: by exact
- * code through a lazily built index, or by matching a coverage text against those prefixes.
+ * code through a lazily built index, or by matching a coverage text against those prefixes, where
+ * the longest prefix that ends on a word boundary wins.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +33,10 @@
         [XmlElement("CODE")]
         public string Code { get; set; }
 
+        /// <summary>
+        /// Leading words of a US Fed coverage text that identify this currency. Blank means the
+        /// entry takes no part in coverage matching. See CurrencyList.GetUSFedCurrencyCode.
+        /// </summary>
         [XmlElement("USFED_COVERAGE")]
         public string USFedCoverage { get; set; }
     }
@@ -78,10 +83,13 @@
         }
 
         /// <summary>
-        /// Returns the first entry, in list order, whose non-blank USFedCoverage is a
-        /// case-insensitive prefix of the trimmed coverage. Entries with blank coverage are
-        /// skipped, and null or empty input returns null. For example " Euro Area " matches an
-        /// entry whose coverage is "EURO".
+        /// Returns the entry whose non-blank USFedCoverage is the most specific match for the
+        /// trimmed coverage. A match must be a case-insensitive prefix that ends on a word
+        /// boundary, and among matches the longest prefix wins; when several entries share that
+        /// length, the first in list order is returned. Entries with blank coverage are skipped,
+        /// and null or empty input returns null. For example " Euro Area " matches an entry whose
+        /// coverage is "EURO", an entry whose coverage is "EURO AREA" is preferred when both are
+        /// present, and "Indiana" does not match an entry whose coverage is "INDIA".
         /// </summary>
         public CurrencyCode GetUSFedCurrencyCode(string coverage)
         {
@@ -89,17 +97,49 @@
             {
                 return null;
             }
+            var sCoverage = coverage.Trim();
+            CurrencyCode best = null;
+            var bestLength = 0;
             foreach (var code in CurrencyCodes)
             {
-                if (!string.IsNullOrEmpty(code.USFedCoverage.Trim()))
+                // Blank prefixes have length 0 and are skipped here, as are prefixes no longer
+                // than the best match so far, so the earlier entry wins a tie.
+                var sPrefix = code.USFedCoverage.Trim();
+                if (sPrefix.Length <= bestLength)
                 {
-                    if (coverage.Trim().StartsWith(code.USFedCoverage.Trim(), System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return code;
-                    }
+                    continue;
+                }
+                if (IsCoveragePrefix(sCoverage, sPrefix))
+                {
+                    best = code;
+                    bestLength = sPrefix.Length;
                 }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// True when sPrefix matches the start of sCoverage, ignoring case, and the match ends on
+        /// a word boundary: sCoverage ends there, the prefix itself ends in a character that is
+        /// not a letter or digit, or the next character of sCoverage is not a letter or digit.
+        /// Both arguments are expected to be trimmed and sPrefix to be non-empty.
+        /// </summary>
+        private static bool IsCoveragePrefix(string sCoverage, string sPrefix)
+        {
+            if (sCoverage.Length < sPrefix.Length)
+            {
+                return false;
+            }
+            if (string.Compare(sCoverage, 0, sPrefix, 0, sPrefix.Length, System.StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+            if (sCoverage.Length == sPrefix.Length)
+            {
+                return true;
+            }
+            return !char.IsLetterOrDigit(sPrefix[sPrefix.Length - 1])
+                || !char.IsLetterOrDigit(sCoverage[sPrefix.Length]);
         }
 
     }
